The result popup ignores gems. The award-gem and picked-gem keys exist, and the popup has a gem info area, but a caller that passes gem amounts sees nothing. When gem amounts are passed, the popup should show their total the way it shows coins.

SetupUI adds the award and picked coin values and writes the sum to coinLabels[0]. The class declares KEY_AWARD_GEM_NUM and KEY_PICKED_GEM_NUM and has a serialized gemsInfo transform, but SetupUI never reads either gem key and never touches gemsInfo. A reward flow that hands out gems has no way to show them, even though the keys look like the supported way to do it.

I want gems to follow the coin rules exactly. The total is award plus picked, and each value is parsed with Int32.Parse on its ToString, so ints and numeric strings both work and anything else throws FormatException, just as it does for coins. I considered writing to coinLabels[1], but nothing ties that slot to gems. The gemsInfo transform plainly exists for this, so I read the label from it with GetComponentInChildren<UISysFontLabel>. I activate gemsInfo before that lookup, because the default lookup skips inactive objects and would return null if the row starts hidden. The gemsInfo check uses Unity's implicit bool, the same way the title code checks resultTitleLabel.

Callers that pass no gem key must see no change. I only do the gem work when at least one gem key is present. Otherwise gemsInfo and its label keep whatever state the prefab gives them, and the coin and background code runs as before. LevelManager probably passes only the battle result and title, so its popup looks the same. If gemsInfo has no UISysFontLabel under it, the row is still activated and no text is written. The class summary needs to mention the gem total.

Two examples. Passing AwardGemNum 5 and PickedGemNum "3" today shows nothing about gems. With the change, gemsInfo becomes active and its label reads "8". Passing only the coin keys 30 and 12 shows 42 both today and afterwards, and gemsInfo is left untouched. A test should pin down the sum, the string and int inputs, and the untouched gemsInfo when no gem key is passed.

@@ -3,8 +3,8 @@
 using System;
 
 /// <summary>
-/// End-of-battle popup. It shows a title, a coin total, picked item icons after a win, and a
-/// background chosen by the result.
+/// End-of-battle popup. It shows a title, a coin total, a gem total when gem amounts are given,
+/// picked item icons after a win, and a background chosen by the result.
 /// </summary>
 public class ResultPopup : BasicPopup
 {
@@ -152,6 +152,27 @@
                         coins += Int32.Parse(pAttributeHash[KEY_PICKED_COIN_NUM].ToString());
                 }
                 coinLabels [0].Text = coins.ToString();
+
+                // Gems follow the coin rules: award plus picked, each parsed from its ToString.
+                // The gem row is only touched when at least one gem key is present.
+                if (gemsInfo && (pAttributeHash.ContainsKey(KEY_AWARD_GEM_NUM) || pAttributeHash.ContainsKey(KEY_PICKED_GEM_NUM)))
+                {
+                        int gems = 0;
+                        if (pAttributeHash.ContainsKey(KEY_AWARD_GEM_NUM))
+                        {
+                                gems += Int32.Parse(pAttributeHash[KEY_AWARD_GEM_NUM].ToString());
+                        }
+                        if (pAttributeHash.ContainsKey(KEY_PICKED_GEM_NUM))
+                        {
+                                gems += Int32.Parse(pAttributeHash[KEY_PICKED_GEM_NUM].ToString());
+                        }
+                        gemsInfo.gameObject.SetActive(true);
+                        UISysFontLabel gemLabel = gemsInfo.GetComponentInChildren<UISysFontLabel>();
+                        if (gemLabel != null)
+                        {
+                                gemLabel.Text = gems.ToString();
+                        }
+                }
 
                 if (pAttributeHash.ContainsKey(KEY_BATTLE_RESULT))
                 {
